The section report wrapper quietly tolerates reports that lack some members. Setting the page limit or the bin path does nothing, running and saving leaves the stream untouched, printer settings come back null, and credential requests may never arrive because a failed hook is swallowed. The caller gets no sign of any of this, so an empty result looks like a successful run. Callers need a way to ask the wrapper up front which of these optional abilities really work on the report it holds. Existing calls must keep behaving exactly as they do now, including the silent skipping.

The wrapper treats some members of the report as optional. `MaxPages` and `BinPath` write through `_maxPagesProp?.SetValue` and `_binPathProp?.SetValue`, `RunAndSaveDocument` goes through `_saveMethod?.Invoke`, and `PrinterSettings` reads through `_printerSettingsProp?.GetValue`. When the field behind one of these is null, the call does nothing or yields null. That leniency looks deliberate, and I want to keep it. What is missing is any way to learn that it has happened.

The save call is the worst case. `RunAndSaveDocument` returns void, so a report without that method gives the caller a normal return and a stream nobody has written to. A caller that passes a fresh `MemoryStream` ends up with `Length` 0 and no exception, and whatever reads the stream next has to guess why. `PrinterSettings` is ambiguous in a milder way: its own summary says null means either that the property is absent or that its value is not a byte array, and the caller cannot tell which.

The credentials event has the same gap by another route. The constructor comment says a failure to hook it is swallowed so the wrapper still works without prompts. That is a reasonable choice, but afterwards a subscriber to `LocateCredentials` cannot tell a report that never needs credentials from one whose event was never attached. So I count it with the other optional members, although it has no nullable field of its own.

My answer is one read-only property, `SupportedMembers`, returning a flags enum called `OptionalMembers`. It has a flag for each of the five: `MaxPages`, `BinPath`, `RunAndSaveDocument`, `PrinterSettings` and `LocateCredentials`. A single value is easier to test, compare and pass along than five separate booleans, and `HasFlag` reads well at the point of use. I nest the enum inside the wrapper because it means nothing without it. The wrapper derives from `MarshalByRefObject`, so it may be used across an application domain boundary, and a plain enum value should travel over that without trouble.

I considered throwing when an optional member is missing, and I reject it. `IsolatedRpxReport` sets `MaxPages` and `BinPath` and calls `RunAndSaveDocument` without checking anything first, so an exception would turn a tolerated report into a failure. Making `RunAndSaveDocument` return a bool is gentler, but it answers only after the attempt, covers one member out of five, and changes a signature for no need. Asking beforehand leaves every existing call as it is.

For the two settable properties, being found is not quite enough. A report could expose `MaxPages` with only a getter, and then `SetValue` throws an `ArgumentException` instead of skipping. Reporting such a property as supported would be misleading, so the flag also requires `CanWrite`, and the one for `PrinterSettings` requires `CanRead`. I do not check that the property's type accepts the `long` the setter passes, so the flag promises a writable property, not that every value fits. The setters themselves stay as they are, so a getter-only property still throws when written.

For the event I need a small piece of state, `_locateCredentialsHooked`. It becomes true on the line after `eventInfo.AddEventHandler(_obj, handler)`, so any path that stops earlier, whether by leaving the method or by an exception from `CreateDelegate` or `AddEventHandler`, leaves it false. The field is not readonly because the assignment sits in the subscribing method and not in the constructor. The comment above the `try` now also says where the swallowed failure can be noticed.

Take a report with writable `MaxPages` and `BinPath` and a hooked credentials event, but neither a `RunAndSaveDocument` that takes a stream nor a `PrinterSettings` property. Today, setting both properties works, saving into an empty stream leaves it empty, and `PrinterSettings` is null, with nothing to mark the last two as missing. With the new property those calls give the same results, while `SupportedMembers` is `MaxPages | BinPath | LocateCredentials`, numerically 19. The caller can refuse or pick another way of rendering before it creates a stream. A report with everything present gives 31.

The summaries on the affected members should say what happens when they are absent, since that is where someone meets the behaviour. The one on `PrinterSettings` also needs to point out that the flag separates an absent property from one that holds something else. If the flag is set and the result is still null, the property exists and its value is null or not a byte array.

Tests can use small public stub classes, though they probably have to carry the members the wrapper treats as mandatory whenever they call those. They should pin a full stub reporting all five flags, a bare one reporting `None`, a getter-only `MaxPages` leaving its flag out, and an event with an incompatible handler signature leaving out `LocateCredentials` while construction still succeeds. One more should confirm that saving through a stub without the method still returns quietly and leaves the stream empty, so that the new query never turns into a new failure.

@@ -19,6 +19,21 @@
 {
 	internal class SectionReportWrapper : MarshalByRefObject, IDisposable
 	{
+		/// <summary>
+		/// Members that the wrapped object may lack. SupportedMembers tells which of them it has.
+		/// </summary>
+		[Flags]
+		public enum OptionalMembers
+		{
+			None = 0,
+			MaxPages = 1,
+			BinPath = 2,
+			RunAndSaveDocument = 4,
+			PrinterSettings = 8,
+			LocateCredentials = 16
+		}
+
+		private bool _locateCredentialsHooked;
 		private readonly object _obj;
 		private readonly PropertyInfo? _maxPagesProp;
 		private readonly PropertyInfo? _binPathProp;
@@ -61,7 +76,7 @@
 			_savePage = type.GetMethod("SavePageSettingsAsXml", BindingFlags.Instance | BindingFlags.NonPublic)!;
 			_setBaseUri = type.GetMethod("SetResourceLocatorBaseUri", BindingFlags.Instance | BindingFlags.NonPublic)!;
 			// A failure to hook the credentials event is swallowed so the wrapper still works
-			// without credential prompts.
+			// without credential prompts. SupportedMembers then leaves LocateCredentials out.
 			try
 			{
 				SubscribeLocateCredentials(type);
@@ -82,6 +97,7 @@
 			// type, so the signatures must match or CreateDelegate throws.
 			var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType!, this, ((GrapeCity.ActiveReports.Data.Internal.LocateCredentialsEventHandler)OnLocateCredentials).Method);
 			eventInfo.AddEventHandler(_obj, handler);
+			_locateCredentialsHooked = true;
 		}
 
 		public event GrapeCity.ActiveReports.Chart.Designer.LocateCredentialsEventHandler? LocateCredentials;
@@ -126,11 +142,40 @@
 			_loadLayout.Invoke(_obj, new object?[] { stream });
 		}
 
+		/// <summary>
+		/// Tells which of the optional members take effect on the wrapped object. MaxPages and
+		/// BinPath count only when they can be written, PrinterSettings only when it can be read.
+		/// </summary>
+		public OptionalMembers SupportedMembers
+		{
+			get
+			{
+				var supported = OptionalMembers.None;
+				if (_maxPagesProp != null && _maxPagesProp.CanWrite)
+					supported |= OptionalMembers.MaxPages;
+				if (_binPathProp != null && _binPathProp.CanWrite)
+					supported |= OptionalMembers.BinPath;
+				if (_saveMethod != null)
+					supported |= OptionalMembers.RunAndSaveDocument;
+				if (_printerSettingsProp != null && _printerSettingsProp.CanRead)
+					supported |= OptionalMembers.PrinterSettings;
+				if (_locateCredentialsHooked)
+					supported |= OptionalMembers.LocateCredentials;
+				return supported;
+			}
+		}
+
+		/// <summary>
+		/// Ignored when the wrapped object has no such property; see SupportedMembers.
+		/// </summary>
 		public long MaxPages
 		{
 			set => _maxPagesProp?.SetValue(_obj, value);
 		}
 
+		/// <summary>
+		/// Ignored when the wrapped object has no such property; see SupportedMembers.
+		/// </summary>
 		public string? BinPath
 		{
 			set => _binPathProp?.SetValue(_obj, value);
@@ -141,6 +186,10 @@
 			_setBaseUri.Invoke(_obj, new object?[] { path });
 		}
 
+		/// <summary>
+		/// Leaves the stream untouched when the wrapped object has no such method; check
+		/// SupportedMembers first to tell that apart from a real run.
+		/// </summary>
 		public void RunAndSaveDocument(Stream stream)
 		{
 			_saveMethod?.Invoke(_obj, new object?[] { stream });
@@ -148,6 +197,7 @@
 
 		/// <summary>
 		/// Yields null when the property is absent or its value is not a byte array.
+		/// SupportedMembers tells the two cases apart.
 		/// </summary>
 		public byte[]? PrinterSettings => _printerSettingsProp?.GetValue(_obj) as byte[];
 
